The list of selectable photo sizes can only grow at the end. A new size can be appended and an entry can be dropped by its position, but there is no way to put a size between two others or to change where an existing one stands. Callers have to rebuild the tail or replace the whole array. Let callers place a size at a chosen position and shift an existing entry to another position. A position that does not fit must leave the list untouched and be reported to the caller. Appending, removing and the serialized form must stay as they are.

The class offers two ways to change its contents in place of a full array assignment: Add, which appends, and RemoveAt, which drops an entry by position. The order of the entries is therefore the order in which they happen to be added. The settings class that holds this list treats it as the selectable PhotoSize values, so the order probably reaches a user as the order of choices, and it is worth being able to control it.

The cause sits in the tail of Add. It allocates one slot more than the current length, copies every entry to the same index it had, and writes target into ret[m_PhotoSize.Length]. The destination slot is fixed to the end, although nothing else in the method depends on that. Give the copy a gap at some index and the same code serves any position.

Take ["s","t","u"] and a wish to have "x" second. Under the present lines Add("x") gives ["s","t","u","x"] and returns 3, and the caller must then remove "t" and "u" and add them again, or build an array and assign it. With Insert(1, "x") the loop sends index 0 to 0, index 1 to 2 and index 2 to 3, then "x" goes into slot 1. The result is ["s","x","t","u"] and the return value is 1.

I want Add to call Insert with the current length, instead of keeping a second copy of the growing loop beside it. For ["s","t"], Add("u") becomes Insert(2, "u"): both existing entries are below index 2, so they stay put, "u" lands in slot 2 and 2 comes back, exactly as now. From a null array the position is 0, the array becomes one entry long and the result is 0. The sequence 0, 1, 2 promised in the comment above Add still holds.

A position that does not fit needs a decision. RemoveAt quietly returns for a negative index or one at or past the length, and throwing from Insert would be a different temper in the same class. Insert already has an int result in the manner of Add, so -1 is a natural way to say that nothing happened. The accepted range is 0 up to and including the length, because the length itself means append. That is one wider than what RemoveAt accepts.

The null array deserves care here. Add replaces null with an empty array before copying, which is harmless because an entry always follows. Insert can refuse, and the header says that Equals treats null and empty as unequal even though both show ArraySize "0". If the replacement came first, a refused Insert(1, "x") on a fresh list would leave an empty array behind and could make two equal lists differ. So the range check comes before the replacement, working from a length that counts null as 0.

Changing the place of an existing entry can then rest on the two operations already there: take the value, RemoveAt(source), Insert(destination, value). For ["s","t","u"] and Move(0, 2), the removal leaves ["t","u"], and Insert at 2 is an append, giving ["t","u","s"]. In the other direction Move(2, 0) passes through ["s","t"] and ends as ["u","s","t"]. In both cases the entry ends at the index the caller asked for, which is the reading I want to document.

An in-place shift inside the existing array would allocate less, but it would write into the array that the getter has handed out. The header states that changes build a new array, and a caller that holds the earlier array would see its contents reorder under it. Going through RemoveAt and Insert keeps that rule, and lists of this sort are probably short enough that two small allocations do not matter.

Move needs both positions to name existing entries, and that has to be settled before anything is removed, since a failure halfway would lose an entry. That test is the one RemoveAt performs today in two steps, first for null and then for the bounds. I put it in a private HasIndex and let RemoveAt use it too, so the two methods cannot drift apart on what counts as a valid position. The outcome of RemoveAt is unchanged: null, negative and too large still return without effect. When source and destination are equal, Move reports success and leaves the array alone.

Null entries need no special case. The copy loop skips a null entry, and the slot it would have filled in the new array is already null, at the shifted index as much as at the old one. RemoveAt keeps null entries as null according to its own comment. Moving a null entry simply passes null on as target, which Insert stores like any other value.

Everything new is a method, and that matters because the class is written and read by XmlSerializer, which deals with public properties and fields. No element appears or disappears, and ArraySize keeps following the length. Two comments do need mending: the header names only Add and RemoveAt as building new arrays, and the field comment says the array is null until Add or the setter supplies one, while Insert can now supply it as well.

A test should pin down insertion at the front, in the middle and at the length, and the refusals at -1 and at length plus one. It should check that a refused insertion into a fresh list leaves PhotoSize null, and that three calls to Add still return 0, 1 and 2. For moves it should cover both directions, equal positions, a position out of range at either end with the contents intact, and a null entry travelling along. One more check is worthwhile: an array obtained from the getter before a move keeps its old order.

@@ -1,6 +1,7 @@
 /*
- * Keeps an array of strings serialized as repeated PhotoSize elements. Add and RemoveAt build a
- * new array for every change, Clone copies it, and Equals checks the length and then each entry. A
+ * Keeps an array of strings serialized as repeated PhotoSize elements, in the order that Add,
+ * Insert and Move give them. Add, Insert, RemoveAt and Move build a new array for every change,
+ * Clone copies it, and Equals checks the length and then each entry. A
  * null array and an empty one both show ArraySize "0", but Equals treats them as unequal, and
  * RemoveAt on a single entry leaves an empty array.
  */
@@ -12,8 +13,8 @@
     public class PhotoSizeList
     {
         /// <summary>
-        /// Null until Add or the PhotoSize setter supplies an array; that same array is what the
-        /// getter returns, so element writes through it modify the list.
+        /// Null until Add, Insert or the PhotoSize setter supplies an array; that same array is
+        /// what the getter returns, so element writes through it modify the list.
         /// </summary>
         private string[] m_PhotoSize;
         public PhotoSizeList()
@@ -91,6 +92,22 @@
         /// </summary>
         public int Add(string target)
         {
+            return Insert(m_PhotoSize == null ? 0 : m_PhotoSize.Length, target);
+        }
+        /// <summary>
+        /// Puts target at index and shifts the entries from there on by one slot; an index equal to
+        /// the current length appends. Returns index, or -1 with the list left as it was when index
+        /// is negative or greater than the current length.
+        /// </summary>
+        public int Insert(int index, string target)
+        {
+            // Checked before a null array is replaced: Equals tells null from empty, so a refused
+            // call must not turn one into the other.
+            int length = m_PhotoSize == null ? 0 : m_PhotoSize.Length;
+            if (index < 0 || length < index)
+            {
+                return -1;
+            }
             if (m_PhotoSize == null)
             {
                 m_PhotoSize = new string[0];
@@ -100,20 +117,16 @@
             {
                 if (m_PhotoSize[i] != null)
                 {
-                    ret[i] = m_PhotoSize[i];
-                }
-            }
-            ret[m_PhotoSize.Length] = target;
+                    ret[i < index ? i : i + 1] = m_PhotoSize[i];
+                }
+            }
+            ret[index] = target;
             m_PhotoSize = ret;
-            return m_PhotoSize.Length - 1;
+            return index;
         }
         public void RemoveAt(int target)
         {
-            if (m_PhotoSize == null)
-            {
-                return;
-            }
-            if (target < 0 || m_PhotoSize.Length <= target)
+            if (!HasIndex(target))
             {
                 return;
             }
@@ -135,6 +148,34 @@
             m_PhotoSize = n_list;
         }
         /// <summary>
+        /// Takes the entry at source out and puts it back so that it ends up at destination; the
+        /// entries in between shift by one slot. ["s","t","u"] with 0 and 2 gives ["t","u","s"].
+        /// Returns false with the list left as it was unless both positions name existing entries.
+        /// </summary>
+        public bool Move(int source, int destination)
+        {
+            if (!HasIndex(source) || !HasIndex(destination))
+            {
+                return false;
+            }
+            if (source == destination)
+            {
+                return true;
+            }
+            string moved = m_PhotoSize[source];
+            RemoveAt(source);
+            // The list is one entry shorter here, so a move to the last position is an append.
+            Insert(destination, moved);
+            return true;
+        }
+        /// <summary>
+        /// True when index names an existing entry; a null array has none.
+        /// </summary>
+        private bool HasIndex(int index)
+        {
+            return m_PhotoSize != null && 0 <= index && index < m_PhotoSize.Length;
+        }
+        /// <summary>
         /// XmlSerializer needs a setter to write this property, and any value it supplies on
         /// reading is ignored.
         /// </summary>
